For an extra property, the value lookup and the path lookup disagree. When nothing is stored under the record's own substream and there is only one valid substream, the value is still found under the total substream, but GetRecordPathValue gives no path. The copied cell then cannot be traced back to its source. The path lookup should search the same substreams, in the same order and under the same conditions, as the value lookup. The layout of the two lookup keys should also be kept in one place, with the key text unchanged. A property without a mapped engine name should have no path.

The value side of an extra property already knows two places to look. GetExtraPropertyValue builds a key with the record's substream and returns whatever it finds there. If that fails, the record is not already on the total substream and ResultContext.ValidSubstreams holds exactly one entry, it builds a second key with ResultContext.TotalSubstream. The comment above the second attempt ties it to custom hierarchy scopes, where entries sit under $TOTAL.

The path side does not know this. In the extra property branch of GetRecordPathValue, one key is built from record.Substream and read once, and a miss falls through to null. So a record can show a number that comes from the total entry while its path lookup finds nothing. The data filler calls GetRecordPathValue and uses FormatPropertyValue, which takes a path, for computed results, so a missing path there probably means a cell whose source cannot be recovered on copy.

A concrete case shows the gap. Take a record on substream "MIXED", phase "Liquid1", no component, basis WET and pressure 1.5, whose engine name maps to "DEN". The path key today is "DEN,MIXED,LIQUID_1,,,1_5,,". If the tree holds only the total entry, that read misses and the method returns null. With the fallback, and assuming TotalSubstream is written as $TOTAL, a second key "DEN,$TOTAL,LIQUID_1,,,1_5,," is tried and its element's CxsPath is returned.

I could paste the same two conditions into GetRecordPathValue, but then the two copies could come apart later. The rule for which substreams to try is one decision, so I want it written once. I turn it into a small iterator, GetExtraPropertySubstreams, which yields the record's own substream and then, under the existing conditions, the total one. The value lookup and the path lookup both loop over it and stop at the first readable element.

The iterator form has a useful property here. It runs lazily, so ResultContext is consulted only after the first substream has missed, just as the value lookup does today. A record whose own key is readable never touches the second condition. A delegate that builds keys, passed to a common finder, would also work, but it hides the simple fact that the shared part is a list of substreams.

The second weakness is the key text itself. CreatExtraPropertyKey and CreatExtraPropertyMXKey each spell out the same field sequence: substream, phase, component, basis, pressure, temperature and percent. They differ in only two ways. The first field is either PropertyNameInExtraProperties or the mapped engine name, and the component field is either filled or always empty. Now that both keys have to serve the same fallback, a change to $TOTAL handling in one and not the other would bring the mismatch straight back.

I therefore keep the fuller body as CreatExtraPropertyQualifiers, which writes everything after the property name, and let each key method put its own first field in front. I leave the first field out of the shared method on purpose. Each caller then owns the name it uses, and the shared method has no need to know which key form it is serving.

The component needs care. The value key uses component ?? record.Component, while the path key leaves that field empty even when the record has a component. If the shared method kept the fallback to record.Component, passing null from the path side would quietly fill the field and change every path key for a component record. So the choice moves out to CreatExtraPropertyKey, and the shared method writes exactly what it is given.

The value keys must come out character for character as before, since the stored entries are matched by that text. For "DEN", substream "MIXED", phase "Liquid1", component "A.B", basis WET and pressure 1.5, the result is "DEN,MIXED,LIQUID_1,A_B,,1_5,," both today and afterwards. The replacement of dots and commas in the component, the empty field for WET and the underscore in the pressure all stay where they are.

An engine name with no mapping is the other edge. CreatExtraPropertyMXKey returns null for it, and today that null goes straight into GetAdsDataAtPath as a path. What the provider does with a null path still has to be checked, but it is not something I want to rely on. The new GetExtraPropertyPath returns null as soon as there is no key. Trying the total substream would not help either, because the mapping depends on the engine name alone.

The error behaviour of both lookups holds. The path call stays inside the existing try block in GetRecordPathValue, so an exception while building a key or reading an element still yields null. Because the iterator runs inside the loop, an exception from ResultContext is raised inside that same block as well. GetExtraPropertyValue keeps its signature with the optional component, so the code that calls it needs no change.

I do not try to force the two lookups onto the identical entry. They use different first fields, and the path key has no component, so each one stops at the first entry readable under its own key. In a tree that holds the path entry under the record's substream and the value entry under the total, they would land on different levels, and today's path result stays as it is in that case. What I align is the search order and the conditions, which is enough to close the gap where the path is simply absent.

Callers can notice only this: some extra property records that gave a null path now give a real one. A record whose own substream entry is readable gets the same path as before. A record already on the total substream gets no second attempt, and neither does any record when the number of valid substreams is zero, two or more.

Tests should pin four path cases: an entry under the record's own substream, an entry only under the total with one valid substream, the same tree with two valid substreams giving null, and an unmapped engine name giving null. Beside those, I would compare the exact key strings of both forms for a record with a component, a Liquid1 phase and a fractional pressure. The empty component field in the path key is the detail most easily lost when two builders become one.

@@ -2,7 +2,8 @@
  * Builds grid report cells for one stream, each tagged with the raw value, CXS path and unit row
  * it came from, so a copy can recover the source path. The stream's accessor element is fetched
  * lazily and cached. Built-in properties are read by substream or phase, extra properties by
- * comma-joined keys, component attributes from a flattened list and PSD values by index. Numeric
+ * comma-joined keys that may fall back to the total substream, component attributes from a
+ * flattened list and PSD values by index. Numeric
  * results pass through FormatPropertyValue, which converts SI values to a display unit and then
  * picks scaled, trace, PPB, PPM or default text. ResetData drops the derived caches but keeps the
  * stream element.
@@ -456,7 +457,9 @@
 		/// <summary>
 		/// Returns only the CXS path for a record, or null. For native properties, the substream
 		/// property name is mapped through the Total or Child engine name dictionary, and a name
-		/// missing from the dictionary gives null.
+		/// missing from the dictionary gives null. Extra properties are searched under the same
+		/// substreams as their values, so an entry stored only under the total substream still
+		/// gives a path.
 		/// </summary>
 		public string GetRecordPathValue(ILeafPropertyRecord record)
 		{
@@ -501,12 +504,7 @@
             {
 				try
 				{
-					var key = CreatExtraPropertyMXKey(record, record.Substream, null);
-					var data = GetAdsDataAtPath(ExtraProperties, key);
-					if (data != null)
-					{
-						return data.CxsPath;
-					}
+					return GetExtraPropertyPath(record);
 				}
 				catch (Exception)
 				{
@@ -812,30 +810,64 @@
 		}
 
 		/// <summary>
-		/// Tries the record's substream key first, then falls back to the total substream key only
-		/// when the record is not already total and exactly one valid substream exists.
-		/// </summary>
-		private AdsData GetExtraPropertyValue(ILeafPropertyRecord record, string component = null)
+		/// Substreams to search for an extra property, in order: the record's own first, then the
+		/// total substream, but only when the record is not already total and exactly one valid
+		/// substream exists. The value and path lookups share this order.
+		/// </summary>
+		private static IEnumerable<string> GetExtraPropertySubstreams(ILeafPropertyRecord record)
 		{
 			// first, try to access data in this mode:  $NONE,SC1,MIXED,,,GPSA,,, which means method=GPSA?temperature=&pressure=&percent=&allow_utility=
-			var key = CreatExtraPropertyKey(record, record.Substream, component);
-			var data = GetAdsDataAtPath(ExtraProperties, key);
-			if (data != null)
-			{
-				return data;
-			}
+			yield return record.Substream;
 
 			// then, try to access data with custom hierarchy scope such as SC1% in this mode: $TOTAL,MIXED,,,GPSA,,, which means method=GPSA?temperature=&pressure=&percent=&allow_utility=
 			if (string.Equals(record.Substream, ResultContext.TotalSubstream, StringComparison.InvariantCultureIgnoreCase))
 			{
-				return null;
+				yield break;
 			}
 			if (ResultContext.ValidSubstreams.Count != 1)
 			{
-				return null;
-			}
-			var totalKey = CreatExtraPropertyKey(record, ResultContext.TotalSubstream, component);
-			return GetAdsDataAtPath(ExtraProperties, totalKey);
+				yield break;
+			}
+			yield return ResultContext.TotalSubstream;
+		}
+
+		/// <summary>
+		/// Gives the first readable element among the searched substreams, or null. A null
+		/// component means the record's own component.
+		/// </summary>
+		private AdsData GetExtraPropertyValue(ILeafPropertyRecord record, string component = null)
+		{
+			foreach (var substream in GetExtraPropertySubstreams(record))
+			{
+				var data = GetAdsDataAtPath(ExtraProperties, CreatExtraPropertyKey(record, substream, component));
+				if (data != null)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Path counterpart of GetExtraPropertyValue, using the MX key form. A property without a
+		/// mapped engine name has no key and therefore no path.
+		/// </summary>
+		private string GetExtraPropertyPath(ILeafPropertyRecord record)
+		{
+			foreach (var substream in GetExtraPropertySubstreams(record))
+			{
+				var key = CreatExtraPropertyMXKey(record, substream);
+				if (key == null)
+				{
+					return null;
+				}
+				var data = GetAdsDataAtPath(ExtraProperties, key);
+				if (data != null)
+				{
+					return data.CxsPath;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Key fields in order: property name, substream, phase, component, basis, pressure,
@@ -844,9 +876,18 @@
 		/// </summary>
 		private string CreatExtraPropertyKey(ILeafPropertyRecord record, string substream, string component)
 		{
+			return record.PropertyNameInExtraProperties + "," + CreatExtraPropertyQualifiers(record, substream, component ?? record.Component);
+		}
+
+		/// <summary>
+		/// Writes every key field after the property name, for both key forms. The component is
+		/// written as given, so a null component leaves its field empty even when the record has
+		/// one.
+		/// </summary>
+		private static string CreatExtraPropertyQualifiers(ILeafPropertyRecord record, string substream, string component)
+		{
 			var sb = new StringBuilder();
 
-			sb.Append(record.PropertyNameInExtraProperties).Append(',');
 			if (substream == null)
 			{
 				substream = record.Substream;
@@ -878,12 +919,11 @@
 				// Other phases are upper-cased, so "Vapor" becomes "VAPOR".
 				sb.Append(record.Phase.ToUpperInvariant()).Append(',');
 			}
-			var comp = component ?? record.Component;
-			if (!string.IsNullOrEmpty(comp))
+			if (!string.IsNullOrEmpty(component))
 			{
 				// Dots become underscores and commas become '!', so a component name cannot add
 				// extra key fields.
-				sb.Append(comp.Replace('.', '_').Replace(',', '!'));
+				sb.Append(component.Replace('.', '_').Replace(',', '!'));
 			}
 			sb.Append(',');
 			// An empty basis and a WET basis both leave the field empty.
@@ -912,70 +952,17 @@
 		}
 
 		// [MX] for accessing the ExtraProperties element in MX tree ADS structure
-		private string CreatExtraPropertyMXKey(ILeafPropertyRecord record, string substream, string component)
+		private string CreatExtraPropertyMXKey(ILeafPropertyRecord record, string substream)
 		{
 			// Differs from CreatExtraPropertyKey in that the first field is the mapped engine
 			// name, giving null when the engine name is not in CorrespondingEngineNames, and the
 			// component field is always empty.
-			var sb = new StringBuilder();
-
 			if (!PhysicalProperty.CorrespondingEngineNames.Keys.Contains(record.PropertyItem.EngineName))
 			{
 				return null;
 			}
 			var enginName = PhysicalProperty.CorrespondingEngineNames[record.PropertyItem.EngineName];
-			sb.Append(enginName).Append(',');
-
-			if (substream == null)
-			{
-				substream = record.Substream;
-			}
-			if (string.Equals(substream, "ALL", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sb.Append("$TOTAL,");
-			}
-			else
-			{
-				sb.Append(substream).Append(',');
-			}
-			if (string.IsNullOrEmpty(record.Phase))
-			{
-				sb.Append(',');
-			}
-			else if (string.Equals(record.Phase, "Liquid1", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sb.Append("LIQUID_1,");
-			}
-			else if (string.Equals(record.Phase, "Liquid2", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sb.Append("LIQUID_2,");
-			}
-			else
-			{
-				sb.Append(record.Phase.ToUpperInvariant()).Append(',');
-			}
-			// The component field is always written empty in this key form.
-			sb.Append(',');
-			if (!string.IsNullOrEmpty(record.WalterBasis) && !string.Equals(record.WalterBasis, "WET", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sb.Append(record.WalterBasis);
-			}
-			sb.Append(',');
-			if (record.PressureBasis != null)
-			{
-				sb.Append(record.PressureBasis.Value.ToString(CultureInfo.InvariantCulture).Replace('.', '_'));
-			}
-			sb.Append(',');
-			if (record.TemperatureBasis != null)
-			{
-				sb.Append(record.TemperatureBasis.Value.ToString(CultureInfo.InvariantCulture).Replace('.', '_'));
-			}
-			sb.Append(',');
-			if (record.LiquidWeightOrVolumePercent != null)
-			{
-				sb.Append(record.LiquidWeightOrVolumePercent.Value.ToString(CultureInfo.InvariantCulture).Replace('.', '_'));
-			}
-			return sb.ToString();
+			return enginName + "," + CreatExtraPropertyQualifiers(record, substream, null);
 		}
 
 		/// <summary>
